A character that is already dead still reacts to every hit. Its health keeps dropping further below zero and the hurt sound plays again. An enemy with no UI raises the game-wide enemy alert, its AI brain gets alerted, and the hurt animation can fire on the corpse. Shooting a body should do nothing until the character respawns. Respawn and the death check in each frame must keep working as they do now. The killing hit must still bring health below the death threshold exactly as today.

Right now `Takedamage` only checks `Invincible`. Every call subtracts `damage` from `health`, plays `hurtSFX` and then either refreshes the UI or sets `Belderix.GameController.Instance.IsAlertEnemy = true`. After that block it alerts the AI brain unless the brain is already alert. Nothing asks whether the character is still alive. `TakedamageReact` likewise sets the "Hurt" trigger whenever the object is not invincible, has an animator and `BZWep` is 0. A dead enemy therefore keeps dropping health, keeps making noise, keeps alerting everyone and keeps playing hurt reactions on top of its death pose. Callers send the two RPCs back to back for each hit.

The cause is that the file has no single notion of "down" that the damage path can consult. Death exists only as the inline test `health < 1.0f` inside `Update`, whose first use at the top then writes `alive`. I want one definition of that threshold, so that `Update` and the hit handlers cannot drift apart. I will add a small private read-only property holding the existing comparison, and `Update` will use it in place of its inline test. The behaviour of `Update` is unchanged, because the expression is identical.

It is tempting to test `alive` in `Takedamage` instead, since that field already exists. It is the wrong signal, though. `alive` is only recomputed in `Update`, so it lags a frame behind `health`. It also has no initializer, so it is false on every object until its first `Update` runs. A hit landing on the spawn frame would then be ignored. Reading `health` directly avoids both problems.

With the shared test in place, `Takedamage` will return at once when the character is already down. That early return skips the health change, the sound, the UI refresh, the global alert and the brain alert together. Skipping the brain alert changes what the existing comment promises. The comment says the brain is alerted even when invincible or for zero damage. I will amend it to say this holds only while the character is still up. The comment about health not being clamped stays essentially true: the killing hit can still push health below zero. I will reword it to say that.

`TakedamageReact` gets the same condition added to its existing guard. One consequence is worth noting. Because the reaction is sent after the damage, the killing hit itself no longer triggers "Hurt". Health is already below 1 by then, so the "Dead" flag set on the next frame takes over cleanly instead of racing a hurt animation. I think that is the right outcome, and it follows directly from checking health rather than `alive`.

Take an example with health 10 and a hit of 30. Today health becomes -20, the sound plays and the next `Update` marks the character dead. With the change the result is the same, since the character was up when hit. A second hit of 30 today gives -50, another sound, possibly another global alert, and another "Hurt" trigger. With the change health stays at -20 and nothing else happens. A character at 0.5 is already dead, and a hit of 30 no longer takes it to -29.5.

Some things deliberately stay as they are. `Respawn` still restores `maxHealth`, which makes the character hittable again immediately. `HealthGenerate` and `UpdateHealth` are left untouched. The health pack goes through `UpdateHealth`, and changing whether healing can revive is a separate question. The `Invincible` path still skips the damage. The respawn scheduling in `Update` reads `alive`, which is still derived from the same threshold.

A test should pin down several cases. A hit that crosses the threshold lowers health exactly as before. A further hit on a downed actor leaves `health` unchanged. After `Respawn` the actor takes damage again. The existing actor tests measure the drop as the difference before and after a hit, so for dead actors that drop now becomes zero rather than growing. A check that a dead AI's brain is not alerted, and that "Hurt" is not set on a corpse, would round it out.

@@ -26,6 +26,13 @@
     private bool isDead;
     internal bool isHealthReminder;
 
+    // Anything under 1 counts as dead, for example 0.5. Update, damage and the hurt reaction all
+    // use this one test, so a body that is already down stops reacting to hits.
+    bool IsDown
+    {
+        get { return health < 1.0f; }
+    }
+
     void Start()
     {
         // The player gets triple health on mission 1: 100 becomes 300, and that becomes the
@@ -51,9 +58,8 @@
 
     void Update()
     {
-        // Anything under 1 counts as dead, for example 0.5. An object with no Animator and no AI
-        // brain has no animation to set.
-        if (health < 1.0f)
+        // An object with no Animator and no AI brain has no animation to set.
+        if (IsDown)
         {
             alive = false;
             if (anim) anim.SetBool("Dead", true);
@@ -124,10 +130,19 @@
     [PunRPC]
     public void Takedamage(float damage)
     {
+        // A character that is already down ignores further hits until Respawn: its health is not
+        // pushed further below zero, no hurt sound plays and nobody is alerted. This reads health
+        // directly because alive is only refreshed in Update and is still false before the first
+        // frame.
+        if (IsDown)
+        {
+            return;
+        }
+
         if (!Invincible)
         {
-            // Health is not clamped here and can go below zero; the next Update treats anything
-            // under 1 as dead.
+            // Health is not clamped here and the killing hit can take it below zero; the next
+            // Update treats anything under 1 as dead.
             health = health - damage;
 
             if (hurtSFX)
@@ -145,7 +160,8 @@
                 Belderix.GameController.Instance.IsAlertEnemy = true;
             }
         }
-        // The AI brain is alerted even when invincible or for zero damage.
+        // While the character is still up, the AI brain is alerted even when invincible or for
+        // zero damage.
         if (aiBrain != null && !aiBrain.IsAlert)
         {
             aiBrain.Alert();
@@ -155,8 +171,9 @@
     [PunRPC]
     public void TakedamageReact()
     {
-        // The hurt reaction plays only when BZWep is exactly 0.
-        if (!Invincible && anim && anim.GetFloat("BZWep") == 0)
+        // The hurt reaction plays only when BZWep is exactly 0, and never on a body that is
+        // down, including right after the killing hit.
+        if (!Invincible && !IsDown && anim && anim.GetFloat("BZWep") == 0)
         {
             anim.SetTrigger("Hurt");
         }
